The test HTTP server only half understands Range requests. The slow download parses just the start of `bytes=N-` and ignores an end position. It always answers with everything from N to the last byte. A closed range such as `bytes=0-16383` gets far more data than it asked for. The ordinary file paths ignore Range entirely and send all 307200 bytes with status 200. Both paths should honour open (`bytes=N-`), closed (`bytes=N-M`) and suffix (`bytes=-N`) ranges, and answer 416 when a range cannot be satisfied. Then resume and segmented-download tests can run against any path.

Today `Respond` has two branches. For `/slow.bin` it reads the `Range` header and takes `range.Substring(6, range.IndexOf('-') - 6)` as the offset. It sets status 206 and a `Content-Range` of `bytes offset-(total - 1)/total`, and streams 16 KB chunks until `total`. Everything after the dash is thrown away. For every other path the `Range` header is never looked at. The response is status 200 with `ContentLength64 = FileBytes.Length` and the whole array.

That is enough for the one scenario the server was written for: aria2 pausing and then continuing `slow.bin` with an open range. It is wrong for anything else a downloader legitimately sends. Take `bytes=0-16383` on `slow.bin`. Today the client gets `Content-Range: bytes 0-10485759/10485760` and a declared length of 10485760, so about 64 s of data for a 16 KB request. Take `bytes=1024-2047` on `file.bin`. The client gets a 200 and all 307200 bytes, as if the server had no range support at all. A client that splits a file over several connections cannot be tested against this server. A resume test on the ordinary file path cannot be written either.

An out-of-range start also goes badly. With `bytes=20000000-` on `slow.bin`, `total - offset` is negative. Setting `ContentLength64` to that throws, the blanket `catch` swallows it, and the connection just dies without a status. A real server would answer 416 with `Content-Range: bytes */total`, and the test server should too. The client then sees a proper answer instead of a reset socket.

The parsing and the status/header logic are the same for both branches; only the content and the pacing differ. So I want one private static helper that takes the context and the total length. It sets 206 or 416 and the `Content-Range` header on the response, and hands back the inclusive `start` and `end` to send. With no `Range` header it returns `0` and `total - 1` and leaves the status at its default 200. I considered keeping the parsing inline in each branch, as `slow.bin` does now. That would mean two copies of the open, closed and suffix handling, and they would drift. Returning a bool for "satisfiable or not" keeps the callers simple. On false they close the response and return, and the helper has already set 416 and a zero content length.

Parsing stays with the existing convention of `Substring(6)` skipping `bytes=`. I split at the first dash into `first` and `last`. An empty `first` is the suffix form. `bytes=-1024` against 307200 bytes gives start 306176 and end 307199, and `Math.Max(0, …)` clamps a suffix longer than the content to the whole file. Otherwise `first` is the start. A non-empty `last` is the end, clipped to `total - 1` as the HTTP rules allow. An empty `last` runs to the end. If start ends up past end, that is 416. Two such cases are an open start beyond the content and a suffix of `-0`.

The slow branch now loops `for (; offset <= end; …)` and writes `Math.Min(chunk.Length, end - offset + 1)` bytes per round. For a full request this is the same as before: offset 0, end 10485759, 640 chunks, the last one full. The 640-chunk comment stays true. For `bytes=32768-` the declared length is `10485759 - 32768 + 1 = 10452992`, the same number the old comment gave, so resume behaves exactly as it does now. For `bytes=0-16383` it now sends one 16 KB chunk with `Content-Range: bytes 0-16383/10485760` and finishes after one sleep. The `Thread.Sleep(100)` pacing is unchanged, so a slow range stays slow in proportion to its size.

The ordinary branch writes `FileBytes` from `(int)start` for `end - start + 1` bytes, and sets `ContentLength64` to that count. The casts are safe because `end` is bounded by `FileBytes.Length - 1`. For `bytes=1024-2047` the answer becomes 206 with `Content-Range: bytes 1024-2047/307200` and exactly the 1024 bytes at that offset of the seeded array. Without a Range header it is still 200 with all 307200 bytes. So the existing downloads of `file.bin` and `data.bin`, which compare whole files byte for byte and check `TotalLength` and `CompletedLength` against `FileBytes.Length`, get what they get today.

Some things stay out of scope. A list of ranges such as `bytes=0-9,20-29` would make `long.Parse` throw on `last`. That ends in the same swallowed exception and dropped connection as a malformed header on `slow.bin` today, which is acceptable for a test server. I note it in a comment rather than implement multipart responses. A header that does not start with `bytes=` is also still not validated. Nothing here adds an `Accept-Ranges` header. The resume of `slow.bin` evidently works without it, and adding it could change how the client approaches the small files in existing tests.

The early `return` in the 416 case sits inside the `try`, after `context.Response.Close()`. So the final `Close` at the end of `Respond` is not reached twice. Declaring `end` in both branches is fine because the blocks are siblings with separate scopes. I use plain `out` arguments with variables declared beforehand, not inline `out long x`, to stay with the style of the rest of the file.

I have to update comments. The class summary currently says only `/slow.bin` supports resuming, and the slow branch's header comment and "remaining length" comment describe the old open-range-only behaviour. Both should describe the new range support and the inclusive length arithmetic.

A test against this server should request `bytes=1024-2047` on `file.bin` directly with `HttpWebRequest.AddRange(1024, 2047)`. It should expect status 206, that `Content-Range`, and a body equal to `FileBytes` sliced at 1024 for 1024 bytes. Further requests would cover `AddRange(-1024)` for the suffix form and a start of 307200 expecting 416 with `bytes */307200`. On `slow.bin`, a closed range of one chunk should complete quickly with 16384 bytes. The existing aria2 pause-and-continue test keeps exercising the open form.

@@ -6,7 +6,8 @@
 namespace Downloader.Tests
 {
     /// <summary>
-    /// 测试用的本机 HTTP 服务（空闲端口）：/slow.bin 慢慢发送让下载保持活动（可断点续传），其他路径一次发完 FileBytes
+    /// 测试用的本机 HTTP 服务（空闲端口）：/slow.bin 慢慢发送让下载保持活动，其他路径一次发完 FileBytes；
+    /// 两者都支持单个 Range（bytes=N-、bytes=N-M、bytes=-N），可断点续传和分段下载，无法满足的范围返回 416
     /// </summary>
     internal sealed class LocalHttpServer : IDisposable
     {
@@ -46,6 +47,52 @@
             return bytes;
         }
 
+        /// <summary>
+        /// 按 Range 请求头设置 206 或 416 状态，算出要发送的 [start, end]（包含 end）；没有 Range 时就是整个内容，状态保持 200
+        /// </summary>
+        /// <returns>false 表示范围无法满足（已设置 416），不应再发送内容</returns>
+        private static bool TryApplyRange(HttpListenerContext context, long total, out long start, out long end)
+        {
+            start = 0;
+            end = total - 1;
+            string range = context.Request.Headers["Range"];
+            if (range == null)
+            {
+                return true;
+            }
+            // Substring(6) skips "bytes="; only a single range is understood, not lists such as
+            // "bytes=0-9,20-29".
+            int dash = range.IndexOf('-');
+            string first = range.Substring(6, dash - 6);
+            string last = range.Substring(dash + 1);
+            if (first.Length == 0)
+            {
+                // Suffix form "bytes=-N": the last N bytes, for example "bytes=-1024" of 307200
+                // gives 306176-307199.
+                start = Math.Max(0, total - long.Parse(last));
+            }
+            else
+            {
+                // "bytes=32768-" runs to the end; "bytes=0-16383" stops at 16383. An end past the
+                // content is clipped to total - 1.
+                start = long.Parse(first);
+                if (last.Length > 0)
+                {
+                    end = Math.Min(long.Parse(last), total - 1);
+                }
+            }
+            if (start > end)
+            {
+                context.Response.StatusCode = 416;
+                context.Response.AddHeader("Content-Range", "bytes */" + total);
+                context.Response.ContentLength64 = 0;
+                return false;
+            }
+            context.Response.StatusCode = 206;
+            context.Response.AddHeader("Content-Range", "bytes " + start + "-" + end + "/" + total);
+            return true;
+        }
+
         private void Serve()
         {
             while (true)
@@ -71,32 +118,37 @@
             {
                 if (context.Request.Url.AbsolutePath == "/slow.bin")
                 {
-                    // 每 100 毫秒 16 KB，共 10 MB；支持 aria2 继续下载时的 Range: bytes=N-
+                    // 每 100 毫秒 16 KB，共 10 MB；支持 Range，aria2 继续下载时发 bytes=N-
                     long total = 10 * 1024 * 1024;
-                    long offset = 0;
-                    string range = context.Request.Headers["Range"];
-                    if (range != null)
+                    long offset;
+                    long end;
+                    if (!TryApplyRange(context, total, out offset, out end))
                     {
-                        // Only the open form "bytes=N-" is parsed: Substring(6) skips "bytes=", so
-                        // "bytes=32768-" gives 32768.
-                        offset = long.Parse(range.Substring(6, range.IndexOf('-') - 6));
-                        context.Response.StatusCode = 206;
-                        context.Response.AddHeader("Content-Range", "bytes " + offset + "-" + (total - 1) + "/" + total);
+                        context.Response.Close();
+                        return;
                     }
-                    // Remaining length, for example 10485760 - 32768 = 10452992 bytes.
-                    context.Response.ContentLength64 = total - offset;
+                    // Length of the requested part, for example 10485759 - 32768 + 1 = 10452992 bytes
+                    // for "bytes=32768-".
+                    context.Response.ContentLength64 = end - offset + 1;
                     var chunk = new byte[16 * 1024];
                     // 10 MB is exactly 640 chunks of 16 KB, so a full send takes about 64 s.
-                    for (; offset < total; offset += chunk.Length)
+                    for (; offset <= end; offset += chunk.Length)
                     {
-                        context.Response.OutputStream.Write(chunk, 0, (int)Math.Min(chunk.Length, total - offset));
+                        context.Response.OutputStream.Write(chunk, 0, (int)Math.Min(chunk.Length, end - offset + 1));
                         Thread.Sleep(100);
                     }
                 }
                 else
                 {
-                    context.Response.ContentLength64 = FileBytes.Length;
-                    context.Response.OutputStream.Write(FileBytes, 0, FileBytes.Length);
+                    long start;
+                    long end;
+                    if (!TryApplyRange(context, FileBytes.Length, out start, out end))
+                    {
+                        context.Response.Close();
+                        return;
+                    }
+                    context.Response.ContentLength64 = end - start + 1;
+                    context.Response.OutputStream.Write(FileBytes, (int)start, (int)(end - start + 1));
                 }
                 context.Response.Close();
             }
